A field already knows its default position, its group and whether it is a title, but the tree line drawn beside it comes only from a last-row flag that starts out false and that the caller has to work out for every row. If the caller misses a row, or rows are hidden or reordered later, groups end with the wrong line. It should be possible to hand over a set of fields and get them back in default order with each group closed correctly, and to do the same marking for rows in an order the caller chose. Setting the flag by hand must keep working.

The icon beside a row is decided in GetHeadIcon from two flags. A title gets a one-by-one bitmap, a row with isLast set gets the closing line, and anything else falls through to Resources.TreeLineMiddle. Of those two flags, isTitle arrives through the constructor, while isLast does not. It begins as false and changes only when somebody assigns IsLast, so a freshly built ordinary field always draws as a middle row.

That leaves the hard part to the caller. To draw a correct tree, it has to walk the rows in display order, notice where each group stops, and set the flag on exactly the right field before any image is read. The header comment even gives this as an instruction. Yet everything needed for the decision, apart from the order itself, is already held here: the group key and the title flag. The default index even gives a sensible order to start from.

The flag also goes stale easily. It describes a place in a list, but it is stored on the field. If the last row of a group is hidden, the row above it becomes the last one and still has false. If a row is then added after a closing row, the old one keeps true and the group appears to end in the middle. Setting flags to true is therefore not enough; something has to write the right value on every row, including false.

Take a title T with index 0, rows A and B in group G1 with indexes 1 and 2, a title U with index 3, and a row C in group G2 with index 4. Built with the constructor and left alone, all five have isLast false. T and U show the blank bitmap, and A, B and C all show TreeLineMiddle, so neither group is ever closed. Nothing warns the caller; the list simply looks unfinished.

I want two entry points, because there are two honest sources of order. ArrangeRows takes rows in the order they are shown and only sets the flags. GetDefaultRows takes fields in any order, returns a new list sorted by defaultIndex, and passes that list to ArrangeRows. A screen that lets users move or hide rows needs the first, and a screen showing the standard layout needs the second. Neither has to know how the boundary is found.

The boundary rule sits in one private method, EndsGroupBefore, which compares a row with the one below it. A title never ends a group. Any other row does when nothing follows, when a title follows, or when the next row has a different group key. I check the title as well as the key because I do not know whether a title always carries the key of the rows beneath it. With both checks, either convention gives the same result.

With the same five fields handed to GetDefaultRows in the order C, B, T, A, U, the list fills up as C, then B C, then T B C, then T A B C, and finally T A B U C. ArrangeRows then writes false, false, true, false, true. B and C get TreeLineBottom, A keeps TreeLineMiddle and the titles stay blank. If B is hidden and T, A, U, C go through ArrangeRows again, A becomes true, and when B returns, A goes back to false.

I considered computing the last-row state on demand, with IsLast looking at its neighbours. That would need each field to know the list it is in, and the field has no such link. It would also turn a plain settable property into something that can disagree with what a caller has just assigned. Keeping the stored flag and adding a way to fill it in is smaller, and code that assigns IsLast itself is not affected.

For the ordering I insert each field into place rather than call List.Sort, because List.Sort gives no promise about items that compare equal. If a title and its first row share an index, swapping them would put the row above its own heading. The insertion loop moves past a neighbour only when that neighbour's index is strictly greater, so ties stay in the order they came. It is quadratic at worst, which should not matter for a list of settings that people read on a screen.

There is a limit I would rather document than hide. The sort uses only defaultIndex, so if indexes restarted at zero in every group, the groups would interleave. The employee authorization list passes a default index along with the title flag and group key whenever it adds a field, and it stores each one under a string made from type and key. The index there probably runs across the whole list, but that has to be checked before that screen switches over. A caller with per-group indexes can still order rows itself and use ArrangeRows.

Sharing is the other edge. One field instance shown in two lists has only one flag, so whichever list is arranged last decides it. I say so next to the IsLast setter, since that is where somebody puzzled by a wrong line will look. Copying fields to avoid this would break any caller that holds on to the same instances, so I accept the limit. An empty collection is harmless: the loop never runs, previous stays null and nothing is written. Two neighbouring rows with null group keys count as one group.

Several comments need to move along with this. The header currently tells readers to set IsLast before reading an image; it should now point at arranging the rows and mention that assigning the flag still works. DefaultIndex, GroupKey and IsTitle each gain a meaning for ordering or grouping, so each should say what it is. The title check in GetHeadIcon stays first, because a caller can still set IsLast to true on a title, even though ArrangeRows always leaves it false there. The only new import is System.Collections.Generic.

A test should pin the order and the flags rather than pixels. The five-field example covers sorting, a group closed by a title and a group closed by the end of the list. Two adjacent groups without a title between them cover the key comparison, and a tie on defaultIndex covers stability. I would also arrange a list, drop its last row, arrange again, then restore it, checking that the flag moves both ways. Finally, the collection given to GetDefaultRows should keep its own order, since only the new list is sorted.

@@ -3,9 +3,12 @@
  * plus a settable last-row flag, and turns them into images for a tree-style field list.
  * GetHeadIcon picks the icon from the two flags, and both HeadIcon and DisplayImage call it again
  * on every read instead of caching a result. DisplayImage passes that icon, the name and the title
- * flag to FieldImage and returns its Image. IsLast should be set before either image is read,
- * because the icon depends on it.
+ * flag to FieldImage and returns its Image. The icon depends on IsLast, so the rows should be
+ * arranged before either image is read: ArrangeRows sets the flag for rows in the order they are
+ * shown, and GetDefaultRows first puts them in default index order. Setting IsLast by hand still
+ * works.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Cloud.SalonFactory.Client.Controls;
 using Cloud.SalonFactory.Main.Properties;
@@ -40,6 +43,9 @@
         }
 
         /// <summary>既定順番</summary>
+        /// <remarks>
+        /// GetDefaultRows sorts by this value alone, so it should run across all groups of a list.
+        /// </remarks>
         public int DefaultIndex
         {
             get { return defaultIndex; }
@@ -58,6 +64,9 @@
         }
 
         /// <summary>グループキー</summary>
+        /// <remarks>
+        /// Neighbouring rows with the same group key form one group when rows are arranged.
+        /// </remarks>
         public string GroupKey
         {
             get { return groupKey; }
@@ -70,6 +79,7 @@
         }
 
         /// <summary>項目表示時の見出しフラグ</summary>
+        /// <remarks>A title always closes the group above it when rows are arranged.</remarks>
         public bool IsTitle
         {
             get { return isTitle; }
@@ -80,7 +90,8 @@
         {
             get { return isLast; }
             // IsLast is the only value that can change after construction, and the constructor
-            // never sets it.
+            // never sets it. It belongs to the field and not to a list, so when one field is
+            // shown in two lists, the list arranged last decides the value.
             set { isLast = value; }
         }
 
@@ -98,8 +109,8 @@
 
         public Image GetHeadIcon()
         {
-            // The title check comes first, so a title row never gets a tree line, even when IsLast
-            // is true.
+            // The title check comes first, so a title row never gets a tree line. ArrangeRows leaves
+            // IsLast false on titles, but a caller can still set it by hand, and that must not show.
             if (isTitle)
                 return new Bitmap(1, 1);
             else if (isLast)
@@ -108,6 +119,61 @@
                 return Resources.TreeLineMiddle;
         }
         // End Icon
+
+        // Start Arrange
+        /// <summary>
+        /// Returns the fields as a new list in default index order, with the last-row flags set for
+        /// that order. Fields with the same default index keep the order they were given in.
+        /// </summary>
+        /// <param name="fields">Fields in any order; the collection itself is not reordered.</param>
+        public static List<ImageField> GetDefaultRows(IEnumerable<ImageField> fields)
+        {
+            List<ImageField> rows = new List<ImageField>();
+            foreach (ImageField field in fields)
+            {
+                // Inserted in place because List.Sort may swap fields with equal indexes.
+                int position = rows.Count;
+                while (position > 0 && rows[position - 1].defaultIndex > field.defaultIndex)
+                    position--;
+                rows.Insert(position, field);
+            }
+
+            ArrangeRows(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets the last-row flag of every row, so that the last row of each group gets
+        /// TreeLineBottom. Call it again whenever rows are added, hidden or moved.
+        /// </summary>
+        /// <param name="rows">Rows in the order they are shown, titles included.</param>
+        public static void ArrangeRows(IEnumerable<ImageField> rows)
+        {
+            ImageField previous = null;
+            foreach (ImageField row in rows)
+            {
+                if (previous != null)
+                    previous.isLast = previous.EndsGroupBefore(row);
+                previous = row;
+            }
+
+            // Nothing follows the final row.
+            if (previous != null)
+                previous.isLast = previous.EndsGroupBefore(null);
+        }
+
+        /// <summary>
+        /// Tells whether this row is the last of its group when next is shown directly below it.
+        /// A null next means that this row ends the list.
+        /// </summary>
+        private bool EndsGroupBefore(ImageField next)
+        {
+            if (isTitle)
+                return false;
+
+            return next == null || next.isTitle || next.groupKey != groupKey;
+        }
+        // End Arrange
 
         public enum FieldTypes
         {
